The two tests that answer a modal dialog from a timer, the race window's Configure test and the price-alert Columns test, can hang instead of failing. If the expected dialog never becomes usable, for instance because the column chooser's wait panel stays up or a different form opens, nothing ever closes what is on screen. The click never returns, and the assertions written for this case are never reached. Each test should give up after a bounded wait, let the click return and fail through its existing assertions. A normal run should behave as it does now.

Both tests click a menu item that blocks on a modal form, and both rely on a 300 ms timer to act as the user. The timer's tick looks for the form it expects and, if that form is missing or not ready, simply returns and waits for the next tick. That is right while the form is still loading, but nothing bounds it. The only code that stops the timer without having found the form sits after PerformClick, and PerformClick is exactly what cannot return while a modal form is open.

The Columns test shows it most clearly. Its tick returns when chooser is null or when pnlWait is visible. The comment on listed says the value stays -1 if the chooser never became usable and that the length assertion then fails. The first half holds, but the second does not: with the chooser open behind its wait panel, control never gets to the assertion. The race test has the same gap. If Configure opens some modal form other than SmallConfigWindow, wizard is null on every tick and shown is never asserted.

Take a chooser whose wait panel never hides, with three headers in before. Today the ticks at 300 ms, 600 ms and so on all return early, and the click stays blocked for good. With a 30 second deadline the early ticks do the same, but the first tick at or past the deadline closes the modal form. PerformClick returns, listed is still -1, and Assert.Equal compares 3 with -1 and fails. For a healthy chooser that is ready by the second tick, the deadline is never consulted on that tick, since the not-ready branch is skipped, and the answering code runs as before.

I put the closing into one small helper that both ticks call from their not-ready branch. It does nothing before the deadline and afterwards closes every form whose Modal property is true. Closing only the expected type would be narrower, but it would leave the race test hanging in the case where the wrong form opens, because there is no SmallConfigWindow to close. Going by Modal covers both situations and leaves the modeless race and price-alert windows alone. The list is copied to an array first, because closing a form changes OpenForms during the enumeration.

A larger alternative is a shared routine that owns the timer, the readiness check and the answer. The two tests do have that shape in common, but moving them into it would rewrite the Cancel and OK steps, which are not at fault. Keeping each tick where it is and bounding only its waiting branch is easier to check. It also means no assertion changes: the existing ones already describe the right failure and only need to be reached.

The deadline is taken just before each timer starts. In the Columns test that is inside the loop, so the Cancel pass and the OK pass each get the full wait and a slow first pass does not eat into the second. I do not stop the timer when the deadline passes. If closing one modal form reveals or opens another, the next tick closes that too, and the Stop after PerformClick ends the ticking once the click is through. Thirty seconds is meant to be generous, since a slow machine should not turn a working dialog into a failure.

Some hangs remain outside this. A native message box is not in OpenForms, so the helper cannot close it, and a form that cancels its own closing would stay up. An exception thrown while the chooser is being answered is also a separate matter, because by then the timer has been stopped. None of these is the unbounded wait described here, and I would rather not fold them in.

These are tests themselves, so the behaviour to pin down is how they fail. Making either readiness condition permanently false for a moment should give a failed assertion after roughly the deadline, where it would now block. The comments on listed and on the final Stop, along with the opening description of how modal dialogs are answered, need to state the time limit so they match what happens.

@@ -6,7 +6,8 @@
  * type. The tests share static GUI state: the default connection, the layout directory, the
  * price-alert message manager, ConnectionMaster.First and the global alert list, and each test
  * restores what it changes. Modal dialogs are answered by WinForms timers whose ticks run while a
- * blocking PerformClick waits, and asynchronous results are awaited with Pump.Until.
+ * blocking PerformClick waits; one that cannot be answered within DialogSeconds is closed, so the
+ * test fails rather than hangs. Asynchronous results are awaited with Pump.Until.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
+        /// <summary>
+        /// How long a test waits for a modal dialog it can answer before giving up on it.
+        /// </summary>
+        private const int DialogSeconds = 30;
+
+        // Called by a tick that found no dialog it can answer. Past the deadline it closes every
+        // modal form, of whatever type, so the click blocked on it returns and the test's
+        // assertions report.
+        private static void CloseOverdueDialogs(DateTime deadline)
+        {
+            if (DateTime.UtcNow < deadline)
+                return;
+            // Copied to an array first, because closing a form takes it out of OpenForms.
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                dialog.Close();
+        }
+
         // A new race opens (its bare description had no config) and its Configure opens the small
         // config wizard.
         [Fact]
@@ -111,13 +129,17 @@
                 // The ticks run on the UI thread's message loop, which keeps running while the
                 // Configure click below waits on the wizard, so the timer can find and close it.
                 Timer cancel = new Timer { Interval = 300 };
+                DateTime deadline = DateTime.UtcNow.AddSeconds(DialogSeconds);
                 cancel.Tick += delegate
                 {
                     SmallConfigWindow wizard = Application.OpenForms.OfType<SmallConfigWindow>().FirstOrDefault(f => f.Visible);
-                    // Until a visible wizard appears, each tick does nothing and the timer tries
-                    // again 300 ms later.
+                    // Until a visible wizard appears, the timer tries again 300 ms later; past the
+                    // deadline, whatever else blocks the click is closed.
                     if (wizard == null)
+                    {
+                        CloseOverdueDialogs(deadline);
                         return;
+                    }
                     // Stopping first keeps a later tick from acting on another wizard after this
                     // one is closed.
                     cancel.Stop();
@@ -126,8 +148,8 @@
                 };
                 cancel.Start();
                 ((ToolStripMenuItem)typeof(RealTimeStockRaceForm).GetField("configureToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(race)).PerformClick();
-                // Stopped again for the case where no wizard ever showed; shown then stays false
-                // and the assertion fails.
+                // Stopped again for the case where no wizard showed before the deadline; shown
+                // then stays false and the assertion fails.
                 cancel.Stop();
                 Assert.True(shown);
             }
@@ -243,9 +265,12 @@
                 ToolStripMenuItem columns = PriceAlertMenuItem(form, "_toolStripMenuItemColumns");
                 foreach (bool ok in new[] { false, true })
                 {
-                    // Stays -1 if the chooser never became usable, and the length assertion then
-                    // fails.
+                    // Stays -1 if the chooser did not become usable before the deadline, and the
+                    // length assertion then fails.
                     int listed = -1;
+                    // Taken anew for each pass, so a slow Cancel pass leaves the OK pass its full
+                    // wait.
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(DialogSeconds);
                     Timer user = new Timer { Interval = 300 };
                     user.Tick += delegate
                     {
@@ -253,7 +278,10 @@
                         // Waits until the wait panel is hidden so the current-columns list is
                         // filled before it is counted.
                         if (chooser == null || chooser.Controls.Find("pnlWait", true).Single().Visible)
+                        {
+                            CloseOverdueDialogs(deadline);
                             return;
+                        }
                         user.Stop();
                         ListBox current = (ListBox)chooser.Controls.Find("lstCurrentColumns", true).Single();
                         listed = current.Items.Count;
